The cache can only lose entries by being pushed past its cap. A caller has no way to evict one key on demand, or to flush everything when it is done with the cache. For a pool holding engine objects, that means objects linger until enough new pushes crowd them out, and their drop callback never runs for whatever is still cached at the end. Callers need to remove a single key or empty the whole cache. Each evicted entry should be reported to the drop callback exactly as a capacity eviction is, and a single removal should say whether the key was present.

Today the only path that takes an entry out of the list is capacity eviction. `BaseCache.Push` calls `CleanOverCap`, which loops `CleanOne` while `count > cap`. The `KC_FIFO` override of `CleanOne` takes `cache[0]`, stores its data and key in `dropData` and `dropKey`, and removes it. `BaseCache.CleanOne` then decrements `count` and hands the pair to `dropAction`. Nothing else removes entries. A key that should be forgotten, or a whole cache that is finished with, keeps its entries until other pushes push them out. Any entries still sitting there at the end never reach `dropAction`. The pool wrapper passes its own drop handler into `Init`, so this is probably where objects get released, and those objects are never handed back.

I want two operations on `KCache`: removing one key and clearing everything. Both should report through the existing drop machinery instead of growing a second reporting path. The most direct route would be an extra `CleanOverCap`-style loop with a temporary cap of zero. But changing `cap` and restoring it is fragile, and it does not help with a single key. A `Clear` on `BaseCache` that loops the virtual `CleanOne` while `count > 0` reuses exactly what eviction already does. In `KC_FIFO` each step drops `cache[0]`, so entries are reported in eviction order. For the priority variants that means lowest `p` first. The cap is left untouched, so the cache keeps working after a clear.

`KC_FIFO` needs its own `Clear` override, because `count` is only refreshed inside `GetCache` and `Push`. It sets `count = cache.Count` and resets `lastIndex` before delegating, so the loop bound matches the list. `KC_FIFO.CleanOne` checks `cache.Count > 0`, and the base decrements `count` only while it is positive, so the loop ends when both reach zero.

For a single key, `KC_FIFO.Remove` calls `GetCache(key)` for its side effect, as `Push` already does. That leaves `lastIndex` at the entry or at -1 and sets `count` to the list size. If the key is absent it returns false and reports nothing. Otherwise it removes that node, assigns `dropData` and `dropKey`, and calls `base.CleanOne()`. That is a non-virtual call to the `BaseCache` version, so it decrements `count` to match the shortened list and fires `dropAction` without evicting `cache[0]` too. Going through the `dropData` setter also raises `droped`, which the base method needs before it reports. `BaseCache.Remove` returns false, so the method exists on every cache.

On `KCache`, both methods cast `innerCache` to `BaseCache<T>`, the same way `Init` attaches the callback. I use the cast rather than adding members to `ICache<T>`, because that interface lives elsewhere and may have other implementers. If `Init` has not run yet, the cast yields null, `Remove` returns false and `Clear` does nothing. That seems kinder than a null dereference, and it does not affect `GetCache` or `Push`.

Take a FIFO cache with cap 2 holding a:1 and b:2. Today `Clear` does not exist, and the only way to get rid of a is to push one more key. With the new lines, `Clear()` calls `dropAction("a","1")` then `dropAction("b","2")`, and both `GetCache("a")` and `GetCache("b")` return null afterwards. On the same starting state, `Remove("a")` returns true, reports a:1, and leaves b. `Remove("x")` returns false and reports nothing.

In the priority cache, take a pushed with 5 and b pushed with 1. The list is b then a, so `Clear` reports b before a. Removing a key drops its node, so its accumulated `p` is lost. A later `Push` of that key creates a fresh node starting at 0. That is what removal should mean, and it is worth stating in the test. The LRU variant inherits everything unchanged.

Tests should cover four things. `Clear` reports every key in eviction order and leaves the cap working for later pushes. `Remove` reports only the named key and returns true, and a missing key returns false with no callback. A removed priority key re-enters with `p` back at its new push amount. The header comment gains one sentence saying that the two new operations report through `dropAction` the same way capacity eviction does.

@@ -3,7 +3,8 @@
  * chosen at Init. Entries sit in a list in eviction order. Push removes any entry for the key,
  * inserts it where CalcInsertIndex says, then evicts from index 0 while count exceeds cap,
  * reporting each evicted pair to dropAction. FIFO appends at the end, while the priority variants
- * keep the list ascending by a number that each Push adds to.
+ * keep the list ascending by a number that each Push adds to. Remove and Clear evict on demand
+ * and report through dropAction the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
             innerCache.Push(key, data, args);
         }
 
+        /// <summary>
+        /// Evicts the entry for key, reporting it to dropAction; returns whether one was there.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            var ib = innerCache as BaseCache<T>;
+            return ib != null && ib.Remove(key);
+        }
+
+        /// <summary>
+        /// Evicts every entry in eviction order, reporting each to dropAction; the cap stays as set.
+        /// </summary>
+        public void Clear()
+        {
+            var ib = innerCache as BaseCache<T>;
+            if (ib != null) {
+                ib.Clear();
+            }
+        }
+
     }
 
     class BaseNode<T>
@@ -105,6 +126,18 @@
         public virtual void Push(string key, T data, params int[] args)
         {
             CleanOverCap();
+        }
+
+        public virtual bool Remove(string key)
+        {
+            return false;
+        }
+
+        public virtual void Clear()
+        {
+            while (count > 0) {
+                CleanOne();
+            }
         }
 
         protected virtual void CleanOverCap()
@@ -147,6 +180,30 @@
         protected virtual int CalcInsertIndex(NODE node, int[] args)
         {
             return count;
+        }
+
+        public override bool Remove(string key)
+        {
+            // GetCache leaves lastIndex at the entry and count at the list size.
+            GetCache(key);
+            if (lastIndex < 0) {
+                return false;
+            }
+            var node = cache[lastIndex];
+            cache.RemoveAt(lastIndex);
+            lastIndex = -1;
+            dropData = node.data;
+            dropKey = node.key;
+            // The base version only decrements count and reports, without touching cache[0].
+            base.CleanOne();
+            return true;
+        }
+
+        public override void Clear()
+        {
+            count = cache.Count;
+            lastIndex = -1;
+            base.Clear();
         }
 
         public override void Push(string key, T data, params int[] args)
